The terrain interface reports surface normals at a world position but offers no way to ask how steep the ground is there. Any game code that wants to limit movement on hills, choose where to place objects or tune physics by incline has to work the angle out from the normal itself, and each copy can get it subtly wrong. Provide a slope query for both the regular and the extrapolated surface, returning the angle from horizontal in radians. Existing terrain implementations and callers must keep compiling and behaving as they do now.

At present the interface answers the orientation question only in vector form. GetNormal and GetNormalEx both take an x and z world position and return a Vector3, documented as the normals along the X, Y and Z axes. That is the right raw data for lighting, but steepness is a single number, and nothing in this contract produces it. A caller who wants to know whether a hill is too steep has to know which component points up, pick a trigonometric function and remember the unit, every time.

The obvious place for the query is a new member on IGeoMipMap, next to the normals, but that has a cost. GeoMipMap implements this interface, so a new member would stop it compiling until it gained a matching method, and so would any other implementer. A default interface body is no way out either, since this is XNA code and probably targets a framework without that feature. The answer also needs nothing from an implementer beyond the normals it already supplies.

So I put the query in extension methods, in a static class beside the interface. GetSlope calls GetNormal and GetSlopeEx calls GetNormalEx, keeping the naming pair that is already in place. IZone exposes its Terrain as an IGeoMipMap, so code holding a zone can ask for the slope directly once it imports this namespace. The interface's members keep their signatures, which means neither GeoMipMap nor the cast in WireframeComponent has anything to adapt to.

For the angle itself, the tempting formula is the arccosine of the Y component. It is only correct for a unit-length normal, and the comments on the two methods do not promise one. Even for a normalised vector, rounding can leave Y a hair above 1 on flat ground, and arccosine then returns NaN, which makes every later comparison false. I use the arctangent of the horizontal length over Y instead, through Atan2. It depends only on the ratio of the two, so scale drops out, and it stays accurate for nearly flat surfaces.

Take a normal of (0.6, 0.8, 0). Today a caller gets exactly that vector and nothing more. With the new method the horizontal length is 0.6, and Atan2 of 0.6 and 0.8 gives about 0.6435 radians, or roughly 36.9 degrees. An unnormalised (3, 4, 0) gives the same angle, whereas arccosine of 4 would be NaN. Flat ground with normal (0, 1, 0) gives 0.

The edges follow from the same formula. A vertical face with Y at zero gives half of pi rather than a division by zero. A zero vector gives 0, so a degenerate normal reads as flat, which seems a tolerable answer for something with no direction. A downward-pointing normal gives more than half of pi, which I leave as it is because clamping would hide bad data. What happens for positions outside the terrain is decided by whichever normal method is called, and I add no bounds rule of my own. That behaviour still has to be checked in the implementation.

I return radians because the XNA rotation helpers take them, and MathHelper.ToDegrees covers anyone who prefers degrees. The unit is stated in the returns text of both methods, since a bare float gives no hint. Writing System.Math in full avoids a clash should the project have a Math namespace of its own. The comments on the interface and on the two normal methods point to the new queries, because extension methods are easy to miss when reading a contract.

A test should use a small stub of the interface that returns chosen normals. It should pin the flat, tilted and vertical cases, and check that scaling a normal leaves the angle alone. It should also give the two normal methods different answers, so that a mix-up between GetSlope and GetSlopeEx shows at once. The comparisons need a small tolerance because the result is narrowed to float.

@@ -8,6 +8,9 @@
     /// Represents a terrain entity capable of generating squared terrain
     /// at varying levels of detail based on distance from the camera
     /// </summary>
+    /// <remarks>
+    /// Slope queries are provided by <see cref="GeoMipMapSlopeExtensions"/>
+    /// </remarks>
     public interface IGeoMipMap : IEntity, ITerrain, IQuadTree, ISpatial2DNodeCollection
     {
         #region Properties
@@ -93,6 +96,7 @@
         /// <summary>
         /// Gets the normal of the terrain at the specified world position
         /// </summary>
+        /// <seealso cref="GeoMipMapSlopeExtensions.GetSlope"/>
         /// <param name="x">The world position along the X-axis</param>
         /// <param name="z">The world position along the Z-axis</param>
         /// <returns>A 3D vector containing the normals along the X, Y and Z axes</returns>
@@ -101,6 +105,7 @@
         /// <summary>
         /// Gets the extrapolated normal of the terrain at the specified world position
         /// </summary>
+        /// <seealso cref="GeoMipMapSlopeExtensions.GetSlopeEx"/>
         /// <param name="x">The world position along the X-axis</param>
         /// <param name="z">The world position along the Z-axis</param>
         /// <returns>A 3D vector containing the normals along the X, Y and Z axes</returns>
@@ -108,4 +113,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides slope queries based on the normals of a terrain
+    /// </summary>
+    public static class GeoMipMapSlopeExtensions
+    {
+        /// <summary>
+        /// Gets the slope of the terrain at the specified world position
+        /// </summary>
+        /// <param name="terrain">The terrain to query</param>
+        /// <param name="x">The world position along the X-axis</param>
+        /// <param name="z">The world position along the Z-axis</param>
+        /// <returns>The angle between the surface and the horizontal plane, in radians</returns>
+        public static float GetSlope(this IGeoMipMap terrain, float x, float z)
+        {
+            return SlopeFromNormal(terrain.GetNormal(x, z));
+        }
+
+        /// <summary>
+        /// Gets the extrapolated slope of the terrain at the specified world position
+        /// </summary>
+        /// <param name="terrain">The terrain to query</param>
+        /// <param name="x">The world position along the X-axis</param>
+        /// <param name="z">The world position along the Z-axis</param>
+        /// <returns>The angle between the surface and the horizontal plane, in radians</returns>
+        public static float GetSlopeEx(this IGeoMipMap terrain, float x, float z)
+        {
+            return SlopeFromNormal(terrain.GetNormalEx(x, z));
+        }
+
+        /// <summary>
+        /// Converts a surface normal of any length to a slope angle
+        /// </summary>
+        /// <param name="normal">The surface normal</param>
+        /// <returns>The slope angle in radians, zero for a level surface</returns>
+        private static float SlopeFromNormal(Vector3 normal)
+        {
+            float horizontal = new Vector2(normal.X, normal.Z).Length();
+            return (float)System.Math.Atan2(horizontal, normal.Y);
+        }
+    }
 }
